The object ID of a variable origin that changes variables is a fixed text typed in the editor. A formula that has to write to one of several numbered objects, such as "chest_1" to "chest_20", therefore needs a separate setup for every ID, even though the variable key can already be calculated. Please let the object ID origins, plain and list alike, optionally continue the fixed ID with a text worked out when the formula runs. The description of the origin should show that calculated part too. Setups that don't use the option must keep their current ID and description.

Both lookups for the object ID origins pass the objectID field straight to Maki.Game.GetObjectVariables. One adds the result to the handlers list, the other returns it. The field is a plain String with an editor text box, so whatever is typed there is the whole ID for every run of the formula. Nothing in either branch consults the call, although the call is in scope in both.

That is an odd gap next to the variable key. The key is a FormulaString, and callers evaluate it with variable.key.GetValue(call) each time they remove or change a variable. So which variable is written can depend on the running formula, while which object ID it belongs to cannot. Someone with twenty numbered objects has to duplicate the same change twenty times.

The obvious type for the missing part is FormulaString, since it already yields a text from a FormulaCall. Changing the type of objectID itself would be the shortest route, but I rule it out: the field is public and existing setups hold a plain text in it. Saved data probably stores it under that name as a string, and other code may assign it. A new optional field next to it leaves all of that alone.

Then there is the question of whether the formula replaces the fixed text or joins it. I choose joining, with the fixed text first. Numbered IDs nearly always have a constant front part, so the typed field stays useful, and an empty fixed text gives the purely calculated case without another mode. It also means the layout attributes on objectID can stay exactly as they are. With replacement I would have to hide objectID while the formula is active, and its setDefault with an empty defaultValue would probably wipe the typed text on hiding.

The switch is a bool, addObjectIDFormula, false by default, and the formula is objectIDFormula. The bool opens a group for the two object ID origins, and the formula sits in a nested group that depends on the bool, closing both with endGroups = 2 and using autoInit so that it is probably only created when shown. I am relying on the editor nesting these as the attribute names suggest, so the inspector needs a look: the toggle should appear only for Object ID and Object ID List, and the formula only once the toggle is on.

Because autoInit fills the formula from the editor side, a setup built in code can set the bool and leave the formula null. I put the combined test, option set and formula present, into a small private property. Both the lookup and the description use it, so they cannot disagree about whether there is a calculated part. When the formula is missing, the fixed ID is used alone, and no null is dereferenced.

The lookup itself goes through one private method, GetObjectID, used by both branches. That matters more than the saved line: callers take GetFirstHandler when IsSingleHandler is true and GetHandlers otherwise, so the two have to arrive at the same ID for the same call. Joining the text in each branch separately would invite one of them to drift. Each lookup evaluates the formula once.

With objectID "chest_" and a formula that gives "3", the present lines call GetObjectVariables with "chest_" whatever the formula context is, and there is no place to put the "3". With the option on, the same setup looks up "chest_3", and when the formula gives "7" on another run it looks up "chest_7". With the option off, "chest_" is still passed as "chest_", because the method returns the field untouched. An empty objectID with a formula giving "door" looks up "door".

The number of handlers does not change. The object ID branch still adds exactly one entry to the list, because one call produces one text and one lookup. That keeps the single-handler path in the callers correct, and I don't need to touch how they choose between the two methods.

ToString currently returns objectID for these origins. Leaving that would show "chest_" for a setup that really writes to "chest_3" or "chest_7", which is misleading in an editor list. There is no FormulaCall in ToString, so it cannot show the evaluated ID; it can append the formula's own text form after the fixed part. Without the option the description stays the bare object ID. The summary above the method speaks of the raw object ID, so it needs to mention the added part as well.

One consequence deserves a line in the help text. The existing help for Object ID says that an ID which doesn't exist yet will be created. With a calculated part, every distinct text is its own ID, so a formula that drifts, for instance by producing a fractional number where a whole one is meant, probably creates variables nobody reads. An empty formula text simply leaves the fixed ID. I don't want to reject or clean up such texts here, since I can't tell a wrong ID from a new one, but the person setting it up should know.

A test should pin down four things: the option off passes objectID unchanged through both lookups; the option on gives "chest_3" from "chest_" and "3" in both; the option on with a null formula behaves like the option off; and ToString shows the fixed text alone or followed by the formula's text accordingly. It is also worth loading a setup saved before the new fields exist, to confirm the bool stays false. The matching origin used for reading variables is probably a separate class, and whether it should gain the same option is a question I leave open.

@@ -1,6 +1,8 @@
 /*
  * Resolves a variable origin to handlers and writes to them: local, global, object, object ID or
  * selected data, each with a list variant. GetHandlers and GetFirstHandler find the handlers.
+ * The object ID origins use a fixed ID, which can optionally be continued by the text of a
+ * formula.
  * Remove and the Change methods then apply one key to a given handler, going through handler.Lists
  * with listChange and listIndex for list origins. IsSingleHandler tells callers whether an origin
  * always resolves to exactly one handler. FormulaVariableSet adds the key and a combined text
@@ -73,6 +75,33 @@
         }
 
         /// <summary>
+        /// True when formula text is added to objectID. The formula can be missing although the
+        /// option is set, e.g. in settings created by code. The fixed ID is used alone then.
+        /// </summary>
+        private bool HasObjectIDFormula
+        {
+            get
+            {
+                return addObjectIDFormula && objectIDFormula != null;
+            }
+        }
+
+        /// <summary>
+        /// The object ID used by GetHandlers and GetFirstHandler. With "chest_" as objectID and a
+        /// formula giving "3" this is "chest_3". Without the option it is objectID itself.
+        /// </summary>
+        private String GetObjectID(FormulaCall call)
+        {
+            if (HasObjectIDFormula)
+            {
+                // The fixed text comes first, an empty objectID leaves only the formula text.
+                return objectID + objectIDFormula.GetValue(call);
+            }
+
+            return objectID;
+        }
+
+        /// <summary>
         /// Fills a list from Maki.Pooling.VariableHandlerLists and hands it to the caller without
         /// returning it to the pool.
         /// </summary>
@@ -110,8 +139,9 @@
             else if ((ListVariableOrigin.ObjectID == origin) ||
                 (ListVariableOrigin.ObjectIDList == origin))
             {
-                // Adds the handler for objectID from Maki.Game.
-                handlers.Add(Maki.Game.GetObjectVariables(objectID));
+                // Adds the handler for the object ID from Maki.Game. This is exactly one handler,
+                // also when formula text is part of the ID.
+                handlers.Add(Maki.Game.GetObjectVariables(GetObjectID(call)));
             }
             else if ((ListVariableOrigin.SelectedData == origin) ||
                 (ListVariableOrigin.SelectedDataList == origin))
@@ -169,7 +199,8 @@
             else if ((ListVariableOrigin.ObjectID == origin) ||
                 (ListVariableOrigin.ObjectIDList == origin))
             {
-                return Maki.Game.GetObjectVariables(objectID);
+                // Same ID as in GetHandlers, including the optional formula text.
+                return Maki.Game.GetObjectVariables(GetObjectID(call));
             }
             else if ((ListVariableOrigin.SelectedData == origin) ||
                 (ListVariableOrigin.SelectedDataList == origin))
@@ -329,6 +360,8 @@
 
         /// <summary>
         /// Object selection text, raw object ID or selected data text, depending on the origin.
+        /// An added object ID formula is shown in its own text form after the object ID, since
+        /// there is no call to evaluate it with.
         /// Other origins show the enum name.
         /// </summary>
         public override string ToString()
@@ -341,6 +374,11 @@
             else if ((ListVariableOrigin.ObjectID == origin) ||
                 (ListVariableOrigin.ObjectIDList == origin))
             {
+                if (HasObjectIDFormula)
+                {
+                    return objectID + objectIDFormula;
+                }
+
                 return objectID;
             }
             else if ((ListVariableOrigin.SelectedData == origin) ||
@@ -407,13 +445,27 @@
         [EditorHelp("Scope", "Select the scope of object variable components that will be used:\n- Single: A single object variable component attached to the game object.\n- In Children: A single object variable component attached to the game object or any child object.\n- In Parent: A single object variable component attached to the game object or any parent object.\n- From Root: A single object variable component attached to the game object's root or any child object (from the root).\n- All: All object variable components attached to the game object.\n- All In Children: All object variable components attached to the game object and child objects.\n- All In Parent: All object variable components attached to the game object and parent objects.\n- All From Root: All object variable components attached to the game object's root and child objects (from the root).")]
         public ComponentScope objectScope = ComponentScope.InChildren;
         /// <summary>
-        /// Key for Maki.Game.GetObjectVariables with the object ID origins.
+        /// Key for Maki.Game.GetObjectVariables with the object ID origins. With
+        /// addObjectIDFormula it is only the first part of that key.
         /// </summary>
         [EditorLayout(new string[] { "origin", "origin" }, new object[] { ListVariableOrigin.ObjectID, ListVariableOrigin.ObjectIDList }, needed = Needed.JustParent, endCheckGroup = true, setDefault = true, defaultValue = "")]
         [EditorInfo(expandWidth = true)]
         [EditorHelp("Object ID", "Define the object ID of the object variable.\nIf the object ID doesn't exist yet, it will be created.")]
         public String objectID = "";
         /// <summary>
+        /// Shown only for the object ID origins. Off by default, which uses objectID alone.
+        /// </summary>
+        [EditorLayout(new string[] { "origin", "origin" }, new object[] { ListVariableOrigin.ObjectID, ListVariableOrigin.ObjectIDList }, needed = Needed.JustParent)]
+        [EditorHelp("Add Formula Text", "Add a text that is calculated when the formula runs to the end of the object ID.\nE.g. the object ID 'chest_' and the calculated text '3' will use the object ID 'chest_3'.\nIf disabled, only the defined object ID is used.")]
+        public bool addObjectIDFormula = false;
+        /// <summary>
+        /// Evaluated once per lookup and placed behind objectID. Shown only with
+        /// addObjectIDFormula.
+        /// </summary>
+        [EditorLayout(new string[] { "addObjectIDFormula" }, new object[] { true }, needed = Needed.JustParent, endCheckGroup = true, endGroups = 2, autoInit = true)]
+        [EditorHelp("Formula Text", "Define the text that will be added to the end of the object ID.\nEach different text results in a different object ID. If that object ID doesn't exist yet, it will be created.")]
+        public FormulaString objectIDFormula;
+        /// <summary>
         /// Shown only for the Insert and Set change modes. Without it, the list calls receive -1.
         /// </summary>
         [EditorLayout(new string[] { "listChange", "listChange" }, new object[] { VariableListChangeType.Insert, VariableListChangeType.Set }, needed = Needed.JustParent, endCheckGroup = true, endGroups = 2, autoInit = true)]
